When an upload is refused by the server, the returned status code doesn't say why. An HTTP upload that the server answers with 404, 401 or 500 comes back as NotImplemented, which reads as a 501 the server never sent. An FTP upload refused for a bad login or an unwritable folder comes back as Undefined. Both upload methods should return the status the server actually gave when it refused the request. Failures where no server refusal was received should keep today's NotImplemented and Undefined results, and the text in resultMsg should stay as it is.

Both upload methods promise a status code plus a message instead of an exception, but on the most common kind of failure the code is made up. HttpUploadFiles ends in a single catch for Exception that copies the message and returns HttpStatusCode.NotImplemented. FtpUploadFiles has the same shape and returns FtpStatusCode.Undefined. The message survives, while the one value a program can test is lost.

The cause is how the platform reports refusals. As the comment above GetResponse says, a 404 or 500 arrives as a WebException, so the check on response.StatusCode never sees it and only handles things like a 201. The exception does carry the server's answer in its Response property, but the catch-all never looks there. FtpWebRequest behaves the same way, and a refused login can already surface when the request stream is opened, before any final answer is read.

Take an HTTP upload to a path that doesn't exist. Under the present lines, GetResponse throws, resultMsg gets the exception's message, and the caller receives NotImplemented, numerically 501. With the new lines, the WebException has the status ProtocolError and an HttpWebResponse holding 404, so the caller receives NotFound with the same message. For FTP, a server answering 530 to the login gives Undefined today and will give NotLoggedIn. A 550 on the target folder likewise becomes ActionNotTakenFileUnavailable.

I want a separate catch for WebException ahead of the general one in each method. Testing the exception type inside the existing catch would also work, but it would mix two different cases in one block, and the general catch still has a job for things like a malformed host or a file that can't be read. Folding both protocols into one shared routine gains little either, since the response types, the status enums and the fallback values all differ.

On the HTTP side I only trust the response when the exception's status is ProtocolError, because that is the case where the server gave a complete answer. A failed name lookup, a refused connection or a timeout has no such answer, so those keep returning NotImplemented. A server that really sends 501 remains indistinguishable from a local failure by code alone. Changing the fallback would remove that ambiguity, but it would also alter a result that callers may depend on, so I leave it.

FTP needs a different guard. One upload is a conversation of several commands, and a connection that breaks midway may leave the response holding the code of the last step that went well. Handing that back could look like success, and CommandOK is exactly what this method uses to mean that. So I only pass on codes of 400 and above, which is where FTP puts its temporary and permanent refusals. Anything lower, or no response at all, stays Undefined. In both methods the response taken from the exception sits in a using block, so its connection is released; a null there is harmless in C#.

What callers notice is a more precise code on refusals, with the message text unchanged. The send dialog calls both methods and keeps the FTP result in a variable. It probably compares it with the success value, in which case nothing changes for it, but I still have to check that nothing there tests for NotImplemented or Undefined specifically. Some comments also go stale: the one in the HTTP catch claims every exception ends up as NotImplemented, and the one above GetResponse speaks of a single catch. I bring those into line and say in the opening comment what the returned code means.

Tests should use a small local server for each protocol. For HTTP, I would pin that 404 and 500 answers return those codes with a non-empty resultMsg, and that a closed port still returns NotImplemented. For FTP, a 530 at login and a 550 on the upload should come through as they are, while a connection dropped after a successful reply should return Undefined and never a success code.

@@ -7,7 +7,9 @@
  * FtpUploadFiles reads the passive flag set by SetFtpPassiveMode. The HTML readers all build on
  * GetTagValue, which returns the text between a start marker and an end marker while skipping
  * quoted runs, and on PurgeQuotes, which strips the quotes around the result. Upload failures come
- * back as a status code plus a message in resultMsg rather than as exceptions.
+ * back as a status code plus a message in resultMsg rather than as exceptions: the code is the
+ * server's own when it refused the request, and NotImplemented (HTTP) or Undefined (FTP) when
+ * there was no such answer.
  */
 using System;
 using System.Net;
@@ -243,7 +245,8 @@
                 string redirect = "";
 
                 // GetResponse throws a WebException for error statuses such as 404 or 500, so
-                // those reach the catch; this check handles other non-OK success codes like 201.
+                // those are returned from the WebException catch below; this check handles other
+                // non-OK success codes like 201.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
@@ -269,11 +272,27 @@
 
                 return HttpStatusCode.OK;
             }
+            catch (WebException exception)
+            {
+                resultMsg = exception.Message;
+                // With ProtocolError the server did answer, for example with 404 or 500, and the
+                // exception carries that answer, so its status is returned as it is.
+                if (exception.Status == WebExceptionStatus.ProtocolError)
+                {
+                    using (HttpWebResponse response = exception.Response as HttpWebResponse)
+                    {
+                        if (response != null)
+                            return response.StatusCode;
+                    }
+                }
+                // Failed name lookups, refused connections and timeouts have no HTTP status.
+                return HttpStatusCode.NotImplemented;
+            }
             catch (Exception exception)
             {
                 resultMsg = exception.Message;
-                // Any exception, including HTTP error statuses and missing files, is reported as
-                // NotImplemented with the exception's message in resultMsg.
+                // Any other exception, such as a malformed host or an unreadable file, is reported
+                // as NotImplemented with the exception's message in resultMsg.
                 return HttpStatusCode.NotImplemented;
             }
         }
@@ -355,6 +374,19 @@
                 // CommandOK is returned only after every file was uploaded and answered with an
                 // accepted status.
                 return FtpStatusCode.CommandOK;
+            }
+            catch (WebException ex)
+            {
+                resultMsg = ex.Message;
+                using (FtpWebResponse response = ex.Response as FtpWebResponse)
+                {
+                    // FTP refusals are the 4xx and 5xx codes, such as 530 for a bad login. A lower
+                    // code can be left over from a step that went well before the connection
+                    // broke, so it must not be returned as the result of the upload.
+                    if (response != null && (int)response.StatusCode >= 400)
+                        return response.StatusCode;
+                }
+                return FtpStatusCode.Undefined;
             }
             catch (Exception ex)
             {
